The typed-line interface gives no way to find out what can be tapped. The player has to know the object names Build uses ("exiit", "Ant1", "PauseDailogue"'s buttons and so on), and a misspelt name silently taps empty ground. We want a "look" command that prints the names "tap" can take in the scene as it stands now. Objects that exist but are switched off, like the pause dialogue's buttons before pausing, should be listed apart, naming what hides them. The hint printed for an unknown line should mention "look" too.

Run reads lines and splits them into words. It only treats a line as a command when it has exactly two words: "tap NAME", "key KEY" or "wait SECONDS". Anything else reaches the final else and prints "type: tap NAME, key Escape or wait SECONDS". Tapping looks an object up by name in Engine.objects. If the name is absent, the pointer goes to (-1, -1), which the comment in Run calls tapping empty ground. So a wrong name gives no error, and the only way to learn the right names is to read Build. Some of them are not guessable: the gameover scene's exit button is "exiit", and the ants are "Ant", "Ant1" and "Ant2".

The scenes are laid out entirely inside this class, so the class itself is the natural place to know which objects are meant to be tapped. Every tappable thing passes through Button: the menu buttons, the arrows, the pause and dialogue buttons, and the three ants that Ants creates through Button before adding a Transform. The objects made by Script ("menu", "player", "character" and so on) are owners of behaviours, not targets. Listing all of Engine.objects would therefore mix them in, and PauseDailogue itself would appear too, which has no collider. I record what Button makes in a static list, tappable, and "look" reports from that list.

I considered filtering Engine.objects by tag instead. That does not work. Buttons such as "pause", "Resume", "Restart" and "playButton" carry "Untagged", the same as the script owners presumably do, so tag says nothing about tappability. Checking for a Collider component would be closer to the truth, but this file never reads components back, only adds them. Recording at creation time needs nothing beyond what the file already does.

The list has to follow scene changes. Build is the callback handed to Engine.Boot and, per the header, is what runs when the start or Application.LoadLevel names a scene. So Build clears tappable before laying anything out. Because the list is static, this also keeps separate Program.Run calls apart; the test suite probably calls Run several times in one process with different scenes. As a second safeguard, "look" only reports recorded objects that Engine.objects still contains. An ant that the scripts destroy mid-scene, or a leftover from a scene the engine tore down before Build ran, then drops out without my needing to know the engine's order of events.

Visibility matters for the pause dialogue. In scenes "2", "3" and "4", Resume and Restart are built with parent PauseDailogue, which starts with active = false. Tapping them before pausing probably does nothing, so listing them beside "pause" would mislead. Hiding them completely would also hide that they exist. So "look" prints two lines. The first is "tap: " followed by the shown names, or "nothing to tap" when there are none. The second is "hidden: " followed by the hidden ones, printed only if there are any. A small helper, HiddenBy, walks from the object up through parent and returns the first object whose active is false, or null if the whole chain is on. When the hider is an ancestor, the entry reads "Resume (in PauseDailogue)". That tells the player what has to open first. When the object itself is off, only its name appears. I take the nearest switched-off object rather than the outermost because it is the one whose state must change next.

For example, in scene "2" right after boot, "look" prints "tap: pause, Ant, Ant1, Ant2" and then "hidden: Resume (in PauseDailogue), Restart (in PauseDailogue)". This assumes all of them are in Engine.objects, which GameObject's constructor probably arranges. In scene "0" it prints "tap: play, exit, more". Today the same input "look" in either scene prints the hint "type: tap NAME, key Escape or wait SECONDS".

The order is the order Build lays things out. That is stable across runs, so a test can compare whole lines. I do not sort, because build order roughly follows screen sense, and sorting would put "Ant" entries ahead of "pause". Names that repeat are listed each time they occur. That is honest, though "tap" would only reach the first match in Engine.objects; no current scene builds two tappables with the same name.

Parsing stays as it is for the existing commands. "look" is a one-word line, so the two-word rule would turn it into the empty command. Rather than loosening how command is computed, which would change how three-word or one-word "tap" lines behave, I add a branch before the final else. It fires only for exactly one word equal to "look". "look around" still has two words and still prints the hint, as do "tap" alone and "wait 1 2".

The hint changes to "type: tap NAME, key Escape, wait SECONDS or look". This is the one visible difference for input that worked before. A test that compares the hint text verbatim would need the new wording. Nothing else that Run prints or does changes. Tap still aims at the object's rect.center or at (-1, -1), key still parses through Enum.TryParse, and wait still steps by Engine.frameTime.

The new code uses List<string> and List<GameObject>, so System.Collections.Generic joins the imports. string.Join with a list is standard. The ternary choosing the shown or hidden list is written out as an if chain, because the hidden entry's text depends on which object hides it. The header comment gains the new command so it still describes every line Run accepts. A short comment on tappable says what fills it and when it resets.

A test should pin down several things. "look" in scene "0" prints "tap: play, exit, more". In scene "2" it prints the two lines above, with Resume and Restart marked as inside PauseDailogue. Running two scenes one after another through Program.Run does not carry names over, because each boot clears the list. An unknown line prints the new hint. A useful further case pauses in scene "2", if the scripts open PauseDailogue on tapping "pause", and checks that Resume and Restart then move to the "tap:" line. That depends on how Move switches the dialogue on, which still has to be checked.

@@ -1,13 +1,19 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene that the start or
 // Application.LoadLevel names, runs the frames and takes the player's typed lines until quit or the
-// end of input: "tap NAME", "key Escape", "wait SECONDS".
+// end of input: "tap NAME", "key Escape", "wait SECONDS", and "look", which prints the names that
+// "tap" can take in the scene as it stands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// Every button and ant that Build lays out, in the order it lays them out, so that "look" can name
+	// them; Build starts it afresh for each scene.
+	static readonly List<GameObject> tappable = new List<GameObject>();
+
 	static void Main(string[] args)
 	{
 		Run(Console.In, args.Length > 0 ? args[0] : "0");
@@ -35,8 +41,10 @@
 			else if (command == "wait")
 				for (float waited = 0; waited < float.Parse(words[1], CultureInfo.InvariantCulture); waited += Engine.frameTime)
 					Engine.Frame(false, false, KeyCode.None);
+			else if (words.Length == 1 && words[0] == "look")
+				Look();
 			else
-				Console.WriteLine("type: tap NAME, key Escape or wait SECONDS");
+				Console.WriteLine("type: tap NAME, key Escape, wait SECONDS or look");
 		}
 	}
 
@@ -44,6 +52,7 @@
 	// tags they test, colliders where they are tapped and the fields the Inspector would set.
 	static void Build(string scene)
 	{
+		tappable.Clear();
 		AudioClip click = new AudioClip { name = "click" };
 		AudioClip slap = new AudioClip { name = "slap" };
 		if (scene == "0")
@@ -103,6 +112,7 @@
 	{
 		GameObject button = new GameObject(name) { tag = tag, parent = parent };
 		button.AddComponent<Collider>();
+		tappable.Add(button);
 		return button;
 	}
 
@@ -115,4 +125,36 @@
 			Button("Ant2", "Ant").AddComponent<Transform>()
 		};
 	}
+
+	// What "look" prints: the buttons and ants still in the scene that the pointer can tap now, then
+	// those that are switched off, with the switched-off parent that hides them if it is not themselves.
+	static void Look()
+	{
+		List<string> shown = new List<string>();
+		List<string> hidden = new List<string>();
+		foreach (GameObject obj in tappable)
+		{
+			if (!Engine.objects.Contains(obj))
+				continue;
+			GameObject cover = HiddenBy(obj);
+			if (cover == null)
+				shown.Add(obj.name);
+			else if (cover == obj)
+				hidden.Add(obj.name);
+			else
+				hidden.Add(obj.name + " (in " + cover.name + ")");
+		}
+		Console.WriteLine(shown.Count == 0 ? "nothing to tap" : "tap: " + string.Join(", ", shown));
+		if (hidden.Count > 0)
+			Console.WriteLine("hidden: " + string.Join(", ", hidden));
+	}
+
+	// The object itself if it is switched off, else its nearest switched-off parent, else null.
+	static GameObject HiddenBy(GameObject obj)
+	{
+		for (GameObject each = obj; each != null; each = each.parent)
+			if (!each.active)
+				return each;
+		return null;
+	}
 }
